In `SystemVariables`, only the members up to `Text = 35` have written numbers. Everything after that gets its number from its position, so a member inserted or moved among the property, indicator, pin or text tag names silently renumbers the ones behind it. The summary meant to guard against this is itself wrong: it says `Date` is 55, but it is 50. Make the numbers of these established members, up to and including `INVALID`, explicit and independent of order. Correct the documentation and say where new members belong. No existing member may change its name or value.

The enum has two numbering regimes. Members up to `Text = 35` carry a written number, and everything behind them takes the previous value plus one. That works as long as nobody touches the order, but nothing in the list itself shows that order matters. The property names, the indicator variants, the pin names and the text tags look like plain groups that anyone could tidy or extend in place.

The summary comment tries to make up for this by stating two landmarks, and one of them is false. `InternalNumber` is indeed 36, because it follows `Text = 35`. From there the list runs through `VendorPartNumber`, `ManufacturerPartNumber`, `Title` and so on, and `Date` is the fifteenth member of that group, so its value is 35 plus 15, which is 50. The comment says 55. The member that really holds 55 is `PinPlateSilver`, in a later group.

That wrong landmark is more than a typo. Someone who trusts it could conclude that five members have gone missing and put in placeholders to restore the number, which would shift every later member by five. The only safeguard the implicit part has today therefore points towards the very mistake it should prevent. Writing each number beside its name removes the need for landmarks, since the value can be read where it is declared.

The numbers matter even though the program mostly works with names. An enum constant is compiled into the calling assembly as its integer, and the name is only looked up when `ToString()` runs against the enum that is loaded. A caller built before a shift and run after it would pass an old integer and get back the name of a neighbour. The `NONE` default described in the comment above it is probably an optional parameter, and such a default is likewise stored as a number in each call that leaves the argument out.

A concrete case shows the difference. Suppose someone puts a new member straight after `Title`, which is 39. Under the present lines the new member becomes 40, `Revision` moves from 40 to 41, `Date` from 50 to 51, `CSName` from 57 to 58 and `NONE` from 69 to 70. A stale caller that still holds 40 for `Revision` would then get the new member's name. With the numbers written out, `Revision` stays 40, `Date` stays 50, `CSName` stays 57 and `NONE` stays 69, wherever the new line is put.

Reordering is the second case. If I swap `CSName` and `CSSeries` in the list as it stands, their values 57 and 58 swap with them and nothing complains. Once both are explicit, a swap in the source is purely cosmetic. That makes it safe to group or sort these names later without having to think about who depends on the position.

Explicit numbers bring one new hazard. C# allows two members to share a value, so an unnumbered member dropped in after `Title = 39` would quietly become 40 and alias `Revision`. For aliased members `ToString()` does not promise which name comes back, and lookups by `ToString()` are how callers use this enum, for line colours, line styles and drawing tags. Numbers alone are therefore not enough: the comments have to state that new members go at the end, and I put that rule in the summary as well as at the last member, where it is needed.

I also considered making the old comment true by giving `Date` the value 55. That would be the wrong direction, because it moves every member behind it and changes what existing callers hold. The code is the authority here and the comment is the error. The same goes for giving each group its own round range, say 100 for pin names: it would read nicely and leave room to grow, but it would change values for no gain to anyone who uses them.

Then there is the question of where the written numbers should stop. I draw the line after `INVALID = 70`. The members up to there are the established property, indicator, pin and tag names plus the two special values, `NONE` and `INVALID`. Behind them, starting with `SYM_CON_NAME`, come tag names that the existing comment describes as read through `ToString()`, so the name is what counts. Those keep counting on, from 71.

This is a compromise, and I want the comments to say so openly. A member inserted in the middle of the later part would still move the ones after it. In a program that is rebuilt as a whole, a tag read by name is not affected by that, and the rule to append at the end covers the rest. What I must not do is write numbers on scattered members of the later part, because an insertion before such a member could then collide with it instead of merely shifting. One unbroken numbered run followed by one unbroken counted run avoids that.

The comment above `NONE` needs care too. Today it describes both the default and the tag names in one sentence, although the two belong on different sides of the new boundary. I split it, so that the default stays with `NONE` and `INVALID`, and the tag names get their description directly above `SYM_CON_NAME`, together with the note that the numbering is implicit from there on.

The last member currently has no trailing comma, so appending means touching that line as well. I give it one, which C# permits in an enum, and follow it with a short comment marking the spot for additions. The remark about which code fills `DIAGRAM_FRAME_SEQUENCE` stays as it is. The member's name does not change, and neither does its place in the counted run, since it still follows `DRAWING_NUMBER`.

For existing callers nothing should differ. Every name is kept, every written number equals the one the compiler assigns today, and `SYM_CON_NAME` still follows a member worth 70. `ToString()` therefore returns the same keys for line colours, line styles, text colours and template tags, and any enumeration over the values yields the same order. Whether some caller stores or loops over the raw integers still has to be checked, but even then it would meet the same integers.

A test should pin the values rather than trust the comments. I would assert `InternalNumber` as 36, `Date` as 50, `PinPlateSilver` as 55, `CSVendorPN` as 60, `_Dielectric_thickness` as 68, `INVALID` as 70 and `SYM_CON_NAME` as 71. A second check should compare the number of names from `Enum.GetNames` with the number of distinct values from `Enum.GetValues`. That one catches the aliasing hazard, which the compiler accepts without a warning and which a reader could easily miss.

@@ -1,7 +1,10 @@
 namespace CircuitDesignPackage.Setting {
     /// <summary>
-    /// Numbers are fixed up to Text = 35; later members count on implicitly, so InternalNumber is
-    /// 36 and Date is 55.
+    /// Numbers are written out up to INVALID = 70 and must not change: compiled callers hold the
+    /// number, not the name. The members after INVALID are used by name and count on implicitly,
+    /// so SYM_CON_NAME is 71.
+    /// New members go at the end of the list. An unnumbered member placed among the numbered ones
+    /// would share the number of the member behind it, and ToString() could then return either name.
     /// </summary>
     public enum SystemVariables {
         /// <summary>
@@ -45,51 +48,55 @@
         Text = 35,
 
         //Property
-        InternalNumber,
-        VendorPartNumber,
-        ManufacturerPartNumber,
-        Title,
-        Revision,
-        Company,
-        Author,
-        Engineer,
-        Designer,
-        Time,
-        SheetOrder,
-        SheetDotColor,
-        Page,
-        Size,
-        Date,
+        InternalNumber = 36,
+        VendorPartNumber = 37,
+        ManufacturerPartNumber = 38,
+        Title = 39,
+        Revision = 40,
+        Company = 41,
+        Author = 42,
+        Engineer = 43,
+        Designer = 44,
+        Time = 45,
+        SheetOrder = 46,
+        SheetDotColor = 47,
+        Page = 48,
+        Size = 49,
+        Date = 50,
 
-        IndicatorTwist,
-        IndicatorShield,
-        IndicatorCoax,
+        IndicatorTwist = 51,
+        IndicatorShield = 52,
+        IndicatorCoax = 53,
         
         //PinProperty
-        PinPlateGold,
-        PinPlateSilver,
-        CSOLT,
-        CSName,
-        CSSeries,
-        CSCustomerPN,
-        CSVendorPN,
+        PinPlateGold = 54,
+        PinPlateSilver = 55,
+        CSOLT = 56,
+        CSName = 57,
+        CSSeries = 58,
+        CSCustomerPN = 59,
+        CSVendorPN = 60,
 
         // Text tag names the text dialog (020 DlgSinglelineText) offers; the first four only in the
         // FPGA module.
-        _Type_xi,
-        _Inst_xi,
-        _Pin,
-        _Package,
-        _Ref_des,
-        _value,
-        _Device,
-        _Dielectric_thickness,
+        _Type_xi = 61,
+        _Inst_xi = 62,
+        _Pin = 63,
+        _Package = 64,
+        _Ref_des = 65,
+        _value = 66,
+        _Device = 67,
+        _Dielectric_thickness = 68,
 
-        // Members the presentor names (written from its callers): a text creator's "no key
-        // given" default, and the tag names of connector-symbol, drawing-frame and template
-        // texts, read through ToString().
-        NONE,
-        INVALID,
+        // Members the presentor names (written from its callers), down to VENDOR_PN. First a text
+        // creator's "no key given" default.
+        NONE = 69,
+        INVALID = 70,
+
+        // The written numbers end here; the members below count on from 71. Give none of them a
+        // number of its own, or a member inserted before it could collide with it.
+        // Tag names of connector-symbol, drawing-frame and template texts, read through
+        // ToString().
         SYM_CON_NAME,
         SYM_PART_NUMBER,
         SYM_CUSTOMER_NUMBER,
@@ -127,6 +134,8 @@
         // The drawing-frame tag of the drawing number, beside DRAWING_NAME (written from the 010
         // DiagramTemplateCreator, which fills it).
         DRAWING_NUMBER,
-        DIAGRAM_FRAME_SEQUENCE // the drawing-frame tag of the diagram's sequence number (037 DevxLogicMainTree fills it)
+        DIAGRAM_FRAME_SEQUENCE, // the drawing-frame tag of the diagram's sequence number (037 DevxLogicMainTree fills it)
+
+        // Add new members here, so that none of the members above changes its number.
     }
 }
